The lobby menu tests leave some behaviour of the layout buttons unchecked. Nothing tests that presses are also refused while a layout is closing, or that a closed layout can be opened again with the camera lowered a second time. J09 never checks the state before the first click. The last step of J10 only checks that nothing throws, not that the scene still reaches the main menu. The tap that enters the lobby is also written out twice. The tests should cover these cases so that a fault in the closing path or in the Home handling shows up.

Today the file starts the game, taps world point (-20, 6) to enter the lobby, and clicks fixed screen points for the Characters, Clothes and Home buttons. J09 checks three things. While the Characters layout is still moving in, a Clothes press is refused. A second layout replaces the first and the camera stays lowered. Clicking the open layout's button again closes it and puts the camera back at 7.68. J10 checks that Home closes the layout before the scene becomes the main menu, and that the tap brings the player back to the lobby. It then destroys the HomeButton object and calls GoToScene(MainMenu) directly.

The rule "a press while the layout moves is refused" is only tested while a layout is opening. J09 closes the Clothes layout with a single click followed by a wait, so a second press during the closing move never happens in any test. Closing is its own path: the camera rises instead of falling, and the layout being hidden is the one the press came from. A guard that works for opening can miss closing. If it does, a quick double click on Characters would close the layout and then reopen it at once, or a Clothes press during the close would open Clothes while the camera is still moving up. Neither case is covered. Nothing tests reopening the same layout after it has closed either, which is the case where the stored "last layout" state tends to go stale.

I want a new test, J11, for this. It opens Characters and waits 0.7 s. Then it clicks Characters to start the close and, still inside the move, clicks Characters again and then Clothes. After 0.7 s it asserts that no layout is visible and that the camera is at 7.68. Then it clicks Characters once more and waits. The Characters layout must be visible, the Clothes layout hidden, and the camera at 7.68 - 2.4. Under the current code every one of these assertions should hold. The test records that behaviour so a later change cannot break it unnoticed.

Take the example of two Characters clicks in the same frame while Characters is open. If refusals work, the camera y reads 7.68 after the wait and IsAnyLayoutVisible is false. If the second press got through, the camera would end at 5.28 with the Characters layout visible again, and both assertions would fail. If the Clothes press got through during the close, the assertion on IsAnyLayoutVisible would fail. So the test catches both faults.

J09 should also pin the starting state. Right after StartInLobby it asserts that no layout is visible and that the camera sits at 7.68. The comment in J09 already names that value as the resting y. Without this check, the later assertion that the camera comes back to 7.68 only shows that it reaches 7.68. It does not show that 7.68 is where it started, so a lobby that began lowered would go unnoticed.

In J10, the ending only proves that GoToScene does not throw once the HomeButton object is gone. A scene change that quietly stopped halfway because of the missing button would still pass. I add a 0.7 s wait and assert that SelectedScene is MainMenu. No layout is open at that point, so whatever delay the scene change has, 0.7 s is the same wait the test already uses after Home. The comment that says the test passes if nothing throws becomes false, so I reword it to say the change must still finish at the main menu.

The tap at world point (-20, 6) appears in StartInLobby and again in J10, held together by a comment that one mirrors the other. I move it into one static helper that both call, and replace the cross-reference comment with a short note on the helper. I considered leaving the duplicate alone. But J11 makes a third place that depends on the same lobby entry, and one helper keeps all of them in step if the point ever moves. The helper is private to the test class, so nothing outside relies on it.

I keep the literals 7.68f and 2.4f as they are written today rather than adding constants. J09 asserts MenuCanvas.bonusHeight separately against 2.4, and the existing assertions already use the literal form, so the new ones do the same. The header comment gets one more sentence noting that presses are refused while a layout opens or closes, so it still describes what the file checks.

No existing assertion is removed or loosened. StartInLobby still ends in the lobby by the same press and release of the same screen point, and J09 and J10 keep every check they have now.

@@ -2,7 +2,8 @@
  * Checks the lobby's menu bar. StartInLobby starts the game and taps a fixed world point to enter
  * the lobby, then the tests click fixed screen points for the Characters, Clothes and Home
  * buttons. Each click is followed by a 0.7 s wait so the layout or scene move finishes, and the
- * tests assert on layout visibility, the camera height and the selected scene.
+ * tests assert on layout visibility, the camera height and the selected scene. Presses made while
+ * a layout is opening or closing must be refused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +19,12 @@
     static void StartInLobby()
     {
         Host.StartGame();
-        // J10 uses the same tap at world point (-20, 6) to go from the main menu back to the
-        // lobby.
+        TapLobbyPoint();
+    }
+
+    // Taps world point (-20, 6), which goes from the main menu to the lobby.
+    static void TapLobbyPoint()
+    {
         var p = Camera.main.WorldToScreenPoint(new Vector3(-20, 6, 0));
         Host.PressScreen(p);
         Host.ReleaseScreen(p);
@@ -31,6 +36,9 @@
     public void J09_LayoutButtonsToggleOneLayoutAndShiftTheCamera()
     {
         StartInLobby();
+        // The lobby starts with every layout closed and the camera at its resting y.
+        Assert.False(MenuCanvas.Instance.IsAnyLayoutVisible());
+        Assert.Equal(7.68f, Camera.main.transform.position.y, 3);
         Host.Click(Characters);
         Assert.True(Layout(MenuLayout.LayoutType.CharactersLayout).IsVisible);
         // A press while the layout moves is refused.
@@ -71,16 +79,42 @@
         Assert.Equal(Scene.Type.MainMenu, ScreenManager.Instance.SelectedScene);
         Assert.False(MenuCanvas.Instance.IsAnyLayoutVisible());
 
-        var p = Camera.main.WorldToScreenPoint(new Vector3(-20, 6, 0));
-        Host.PressScreen(p);
-        Host.ReleaseScreen(p);
+        TapLobbyPoint();
         Assert.Equal(Scene.Type.Lobby, ScreenManager.Instance.SelectedScene);
 
         // A Home button that is gone no longer follows the location changes.
         Object.Destroy(GameObject.Find("HomeButton"));
         // After the destroyed button's frame has passed, the scene change must run without
-        // touching it, and the test passes if nothing throws.
+        // touching it and still end at the main menu.
         Host.Frames();
         ScreenManager.Instance.GoToScene(Scene.Type.MainMenu);
+        Host.Wait(0.7f);
+        Assert.Equal(Scene.Type.MainMenu, ScreenManager.Instance.SelectedScene);
+    }
+
+    [Fact]
+    public void J11_PressesWhileALayoutClosesAreRefusedAndTheLayoutReopens()
+    {
+        StartInLobby();
+        Host.Click(Characters);
+        Host.Wait(0.7f);
+        Assert.True(Layout(MenuLayout.LayoutType.CharactersLayout).IsVisible);
+
+        // Clicking Characters again starts closing its layout. Presses during that move are
+        // refused, so neither button opens anything.
+        Host.Click(Characters);
+        Host.Click(Characters);
+        Host.Click(Clothes);
+        Host.Wait(0.7f);
+        Assert.False(MenuCanvas.Instance.IsAnyLayoutVisible());
+        Assert.Equal(7.68f, Camera.main.transform.position.y, 3);
+
+        // Once the move has finished, the same button opens its layout again and the camera is
+        // lowered once more.
+        Host.Click(Characters);
+        Host.Wait(0.7f);
+        Assert.True(Layout(MenuLayout.LayoutType.CharactersLayout).IsVisible);
+        Assert.False(Layout(MenuLayout.LayoutType.ClothesLayout).IsVisible);
+        Assert.Equal(7.68f - 2.4f, Camera.main.transform.position.y, 3);
     }
 }
